A year's capital values can only be read one by one. Whoever needs the year's whole yield, its whole tax, the contribution left after the Ausgabeaufschlag or the net gain has to add and subtract the single amounts, and must know that the projected Vorabpauschale tax does not belong in the sum. Please let the year itself answer these questions: total yield, total tax without the projection, yield after tax, contribution after Ausgabeaufschlag, and the resulting growth. That way every report uses the same definition. The existing values and the way a year is created must stay as they are.

The class describes itself as a holder of eleven read-only values that are handed in and handed back unchanged, with no arithmetic of its own. That is a clear contract, but it leaves every combined figure for the year to the code that reads it. The comments on the fields even spell out two of the gaps: the Ausgabeaufschlag is not subtracted from beitrag, and nothing connects steuerVorabpauschale with hochrechnungSteuerVorabpauschale.

The combined figures are the ones a reader of a yearly table naturally asks for. I know that the detailed report text generator walks over these objects in a foreach, one per year, and that the fund-switch model constructs them. A second report that wants the same total would probably write its own sum, and two hand-written sums over similarly named decimals can easily drift apart without anybody noticing.

The most likely slip is the projection. steuerVorabpauschale and hochrechnungSteuerVorabpauschale sit next to each other, have the same type and nearly the same name. Someone adding up the tax of a year can take both, or the wrong one, and the result still looks plausible. I want that choice made once, in the class that owns both values, and written down where the field is declared.

So I add five read-only questions to the class. getErtragGesamt adds the three yield amounts. getSteuerGesamt adds sofortSteuerabschlag, endsteuerabschlag and steuerVorabpauschale. getErtragNachSteuern is the difference of those two. getBeitragNachAusgabeaufschlag takes the front charge off the contribution. getJahresZuwachs adds the reduced contribution and the yield after tax. getErtragNachSteuern and getJahresZuwachs build on the smaller ones, so each definition exists only once.

Take a year with beitrag 1200, ausgabeaufschlag 60, ertragSofortSteuerabschlag 10, ertragThesauriert 30, ertragWertsteigerung 40, sofortSteuerabschlag 2.5, endsteuerabschlag 5, steuerVorabpauschale 1.5 and hochrechnungSteuerVorabpauschale 1.8. Today getErtragWertsteigerung gives 40 and getAusgabeaufschlag gives 60, and that is all a caller gets: the single pieces. With the new methods the same year also answers 80 for the total yield, 9 for the tax, 71 for the yield after tax, 1140 for the reduced contribution and 1211 for the growth. A sum that wrongly includes the projection would come to 10.8 instead of 9.

A losing year deserves a look as well. With ertragSofortSteuerabschlag 10, ertragThesauriert 30 and ertragWertsteigerung -100, the total yield is -60. If sofortSteuerabschlag is 2.5 and the other two taxes are 0, the yield after tax is -62.5. I do not clamp anything at zero, because a report that hides a loss is worse than one that shows a negative number, and a clamp here would also make the growth figure wrong.

The point I cannot settle from the class alone is the sign of the deductions. The subtraction is only right if the taxes and the front charge arrive as positive amounts. The names suggest that they probably do, but the place in the fund-switch model that fills the object still has to be checked before anyone relies on the net figures. I state the assumption in the comments of the methods, so that a caller who supplies negative deductions can see why the result would be off.

I considered computing the totals when the object is created and keeping them in extra fields. That gains nothing: each figure is a handful of decimal additions over values that never change, so computing on demand gives the same answer every time, and extra fields would only make the object larger. I also decided against accepting finished totals from outside, because then a total could contradict the pieces it is supposed to summarise.

Leaving the arithmetic to a helper next to the report is the other obvious route. It would keep the class free of calculation, but the rule about the projection would then live far away from the two fields it concerns, and a different consumer would not find it. Since all inputs are already private fields here, the class is the natural home for the definitions.

kapitalwertrentenbeginnjahr stays out of all five figures. It is tempting to check it against the growth of the year, but that would need the value of another year and a firm idea of how it was calculated, and neither is available in a single object. The comment on getJahresZuwachs says plainly that the figure is not reconciled with it, so nobody reads the growth as a proof of the capital value.

Existing callers should notice nothing. The getters I place the new methods beside keep their bodies and return types, and the new methods are additional public members that nobody has to call. The one thing to look at is whether a derived type already has a method with one of the new names; it would then hide the new one and draw a compiler warning, though its own callers would keep getting its own result.

Three comments stop being accurate and have to move with the code. The description at the top may no longer claim that the class does no arithmetic, the note on ausgabeaufschlag has to say where the subtraction now happens while the stored beitrag remains gross, and the note on the projection has to say that it is deliberately absent from the tax total. Without that, the next reader would trust the old wording and repeat the sums elsewhere.

A test should build the first example year and pin all five results, ideally with ten different decimal amounts so that a mixed-up field cannot cancel out. It should then change only hochrechnungSteuerVorabpauschale and confirm that every total stays put. A second case with the negative ertragWertsteigerung pins -60 and -62.5, and a last one checks that getAusgabeaufschlag still returns 60 and the stored contribution is still 1200 after the totals have been asked for. Because decimal represents these amounts exactly, the comparisons need no tolerance.

@@ -1,6 +1,10 @@
 /*
  * Holds one year of a capital value calculation as eleven read-only values. They are passed to the
- * constructor and returned unchanged by the getters; the class performs no arithmetic of its own.
+ * constructor and returned unchanged by their getters.
+ *
+ * On top of these values the class derives the totals of the year: yield, tax, yield after tax,
+ * contribution after ausgabeaufschlag and growth. The totals are computed on demand from the stored
+ * values and are never stored themselves.
  */
 namespace Common_Base.Types.Finance
 {
@@ -37,8 +41,8 @@
         private readonly decimal kapitalwertrentenbeginnjahr;
 
         /// <summary>
-        /// ausgabeaufschlag is a separate value per year, and this class does not subtract it from
-        /// beitrag.
+        /// ausgabeaufschlag is a separate value per year. The stored beitrag still contains it;
+        /// only getBeitragNachAusgabeaufschlag and the growth built on it take it off.
         /// </summary>
         private readonly decimal ausgabeaufschlag;
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// hochrechnungSteuerVorabpauschale is stored next to steuerVorabpauschale; no link between
-        /// the two is computed here.
+        /// the two is computed here. It is a projection and therefore deliberately left out of
+        /// getSteuerGesamt and of every total that builds on it.
         /// </summary>
         private readonly decimal hochrechnungSteuerVorabpauschale;
 
@@ -110,6 +115,16 @@
             return ertragWertsteigerung;
         }
 
+        /// <summary>
+        /// Total yield of the year before tax: the sum of ertragSofortSteuerabschlag,
+        /// ertragThesauriert and ertragWertsteigerung.
+        /// </summary>
+        public decimal getErtragGesamt()
+        {
+            // A loss is a negative amount and lowers the sum; the result is not cut off at zero.
+            return ertragSofortSteuerabschlag + ertragThesauriert + ertragWertsteigerung;
+        }
+
         public decimal getEndsteuerabschlag()
         {
             return endsteuerabschlag;
@@ -125,6 +140,15 @@
             return ausgabeaufschlag;
         }
 
+        /// <summary>
+        /// Contribution of the year that is left after the front charge: beitrag less
+        /// ausgabeaufschlag. The charge is expected as a positive amount.
+        /// </summary>
+        public decimal getBeitragNachAusgabeaufschlag()
+        {
+            return beitrag - ausgabeaufschlag;
+        }
+
         public decimal getSteuerVorabpauschale()
         {
             return steuerVorabpauschale;
@@ -135,6 +159,38 @@
             return hochrechnungSteuerVorabpauschale;
         }
 
+        /* abgeleitete Jahreswerte (public) - werden bei jedem Aufruf berechnet */
+
+        /// <summary>
+        /// Total tax of the year: the sum of sofortSteuerabschlag, endsteuerabschlag and
+        /// steuerVorabpauschale. The three amounts are expected as positive deductions.
+        /// </summary>
+        public decimal getSteuerGesamt()
+        {
+            // hochrechnungSteuerVorabpauschale is only a projection. Adding it here would count
+            // tax that does not belong to the amounts of this year.
+            return sofortSteuerabschlag + endsteuerabschlag + steuerVorabpauschale;
+        }
+
+        /// <summary>
+        /// Yield of the year that is left after tax. It is negative if the year closes with a loss
+        /// or if the tax is higher than the yield.
+        /// </summary>
+        public decimal getErtragNachSteuern()
+        {
+            return getErtragGesamt() - getSteuerGesamt();
+        }
+
+        /// <summary>
+        /// Growth of the year: the contribution after ausgabeaufschlag plus the yield after tax.
+        /// </summary>
+        public decimal getJahresZuwachs()
+        {
+            // The result covers this year only. It is not reconciled with
+            // kapitalwertrentenbeginnjahr, which is taken as supplied.
+            return getBeitragNachAusgabeaufschlag() + getErtragNachSteuern();
+        }
+
 
         /* ######### Methoden ENDE ######### */
     }
